A card view can show stats that belong to a card it displayed earlier. SetInfo only overwrites the attack fields for certain job values, and leaves every base stat alone when a table lookup fails. Equipment bonuses are still added on top, so calling SetInfo again on the same view piles them up. The stat code is also hard to follow: the same formula is written five times, and the equipment bonuses are added in one place and removed by a separate copy. Every SetInfo call should rebuild the stats from zero, and adding and removing equipment should stay in step.

SetInfo mixes two jobs in one long method: it works out the combat stats and it sets up the view. For the stats, it looks up the card row, the ability row for the level and the job coefficients. If both lookups succeed, it assigns life, both defences and, depending on nPro, the two attack fields. Then it copies crit, crit damage, hit and dodge from the card row. Then it loops over the equipped items and adds their bonuses with `+=`. Last, it assigns leadership if that lookup succeeds.

Much of this assumes the fields start from a known value, and nothing guarantees that. The attack fields are only assigned when nPro falls in 1..11 or 12..22. The old summary already admits this. Life and the defences are only assigned when both the ability and job lookups succeed. Leadership is only assigned when its own lookup succeeds. In every other case the field keeps whatever the view held before, and the equipment loop then adds its bonuses on top of that stale value.

Two things go wrong because of this. When a recycled view switches from one card to another, the new card can show the old card's attack. Worse, calling SetInfo twice with the same CardValue is not idempotent. Take a card with nPro 23 and one equip with nPhyAtk 10, on a view whose m_nAtk_w is 0. The first call leaves m_nAtk_w at 10, the second at 20, the third at 30. Another case: a view that last showed a card with m_nAtk_w 137 is given a card with nPro 0 and the same equip. Today it reports 147. The callers make this matter. Equip calls UnloadEquip and then SetInfo on the same CardValue, and the level-up and deploy screens read the stats through GetWAtk, GetFAtk and GetLeader. With the fix, both examples report 10, and they keep reporting 10 on every later call.

The fix I want is to zero every stat SetInfo is responsible for as its first step. That covers both attacks, both defences, life, crit, crit damage, hit, dodge and leadership. I do this before the card lookup, so a card id that cannot be found leaves a zeroed card rather than the previous one. A failed lookup then shows up as 0 instead of as believable leftover numbers, which is also easier to spot next to the existing error logs. The per-field rules stay as they are: the nPro bands, which coefficient index goes with which stat, and the straight copies from the card row. Only the starting point changes.

I could instead add else branches that set the attack fields to 0 when nPro is out of range, and other else branches for the failed lookups. That needs a separate assignment in each failure path, and the next stat someone adds would need one too. Clearing once at the top is a single rule that holds whatever path the lookups take. I also considered clearing the stats in Reset. Reset is about the visuals, though, and some callers may reuse the stats between Reset and SetInfo. SetInfo is the place where stats are defined, so that is where the clearing belongs.

Since I am rebuilding this part, I also want to remove the duplication that makes it fragile. The derived stats all share one expression: the star row's base value, times GetProfession for the level band and coefficient index, times the rarity coefficient, truncated by an int cast. I move that into a small private helper that takes the base value, the level, the job data, the coefficient index and the rarity coefficient. SetInfo reads the rarity coefficient and the star index once into locals and passes them in. The base value parameter is a float. The int base converts to float just as it did inside the old expression, so the arithmetic and the truncation are unchanged. The worked example moves to the helper: base 100, coefficient 1.25 and rarity 1.1 still give 137.5 and store 137.

The equipment bonuses have the same problem in a more dangerous form. SetInfo adds nine equipment fields and UnloadEquip subtracts the same nine in its own hand-written copy. The two lists only match because someone kept them in sync by hand; the comment about nHP hints that they once drifted. I replace both with one private method. It takes an equip id and a sign, looks the item up, returns quietly if the id is unknown, and otherwise adds sign times each bonus. SetInfo calls it with 1 for each slot, and UnloadEquip calls it with -1 for the slot it is given. Multiplying by an int sign keeps each bonus in its own type, so the compound assignments compile exactly as they do now, whether a field is int or float. Any bonus added later only has to be written once to be removed correctly.

UnloadEquip keeps its signature and its meaning: id is still a slot index, an unknown equip id still changes nothing, and the slot is not cleared. Equip's pattern of unloading and then calling SetInfo gives the same final numbers as before for cards whose stats were fully assigned. Now it also gives correct numbers for cards whose stats were not.

The view half has two blocks with the same kind of clutter. The role label is a chain of six-way and three-way `||` tests. I replace it with a helper that maps nPro to the label text through a switch with stacked cases, returning null for unlisted values. SetInfo turns the label on and sets its text when there is a label, and turns it off otherwise. Today the code turns the label on, then off again for unlisted values, and never touches the text in that case. The new code ends in the same state and also leaves the text alone.

The rarity effects are three near-identical branches plus a fallback. I move them into a helper that keeps the exact per-branch behaviour. The effect for the matching rarity is turned on only if it is not null. The other two are turned off only if `active` reports them on. The fallback for other rarities still calls SetActive(false) on all three without a check, in the order Si, Wu, San. The "turn on if present, turn off if active" step gets its own tiny helper, and Reset uses it too in place of its three if-blocks, keeping Reset's order San, Si, Wu.

Some comments have to change. The SetInfo summary says the attack fields are the exception to rebuilding; it now says every stat is zeroed first and a failed lookup leaves 0. The nPro band comment says out-of-band values keep their earlier values; it now says they stay at 0 before equipment. The equipment loop comment now says the bonuses go through the same helper UnloadEquip uses. The header comment gains the zeroing step. The note that card-row stats are set even when the ability or job lookup fails stays true and stays.

Edge cases I have checked. nStar and nXiYouDu below 1 still throw on the array index exactly as before, because I index with the same expressions. The rarity coefficient is now read right after the lookups succeed rather than in the middle of the first expression, but the same invalid input still fails in the same lookup path. Leadership after a failed lookup becomes 0 instead of stale. An empty equips array leaves the base stats untouched, as before.

A test should pin down a few things. Calling SetInfo twice with the same CardValue must give identical values from every Get method, including for an nPro outside 1..22. A view reused for a second card must not keep the first card's attack. UnloadEquip followed by the removed item's bonuses being added again must restore every field exactly, including life, hit and dodge. And for an in-band card, the numbers must match the old formula, such as 137 for the worked example.

@@ -1,9 +1,10 @@
 /*
  * Computes a card's combat stats and sets up its visuals from a CardValue, using the rows
- * LoadData.mIns returns for the card, its level, its job and each equipped item. SetInfo assigns
- * the base stats from those tables and then adds equipment bonuses on top. UnloadEquip later
- * subtracts one item's bonuses from the same inherited fields. Reset returns the view to a blank
- * card, and the Get methods only read the stored stats.
+ * LoadData.mIns returns for the card, its level, its job and each equipped item. SetInfo first
+ * zeroes every stat, assigns the base stats from those tables and then adds equipment bonuses on
+ * top. UnloadEquip later subtracts one item's bonuses from the same inherited fields, through the
+ * same code that adds them. Reset returns the view to a blank card, and the Get methods only read
+ * the stored stats.
  */
 using UnityEngine;
 
@@ -67,20 +68,11 @@
 
 		textureType.enabled = false;
 
-		if(m_goXiSanCardEffect.active)
-		{
-			m_goXiSanCardEffect.SetActive(false);
-		}
-
-		if(m_goXiSiCardEffect.active)
-		{
-			m_goXiSiCardEffect.SetActive(false);
-		}
-
-		if(m_goXiWuCardEffect.active)
-		{
-			m_goXiWuCardEffect.SetActive(false);
-		}
+		SetRareEffect(m_goXiSanCardEffect , false);
+
+		SetRareEffect(m_goXiSiCardEffect , false);
+
+		SetRareEffect(m_goXiWuCardEffect , false);
 
 		if(m_ulCardInfo != null)
 		{
@@ -93,12 +85,14 @@
 	
 	/// <summary>
 	/// nStar and nXiYouDu are used as 1-based indexes into the star and rarity arrays, so both must
-	/// be at least 1. Stats are assigned rather than accumulated before equipment is added, so
-	/// calling this again rebuilds them, except for the attack fields, which are only assigned
-	/// inside the nPro bands below.
+	/// be at least 1. Every stat is zeroed first and then rebuilt, so calling this again never
+	/// carries values over from the card shown before or adds equipment twice. A stat whose
+	/// lookup fails stays at 0.
 	/// </summary>
 	public void SetInfo(CardValue cardValue)
 	{
+		ClearStats();
+
 		CardData cardDate = new CardData();
 		
 		CardAbilityData cardAbilityDate = new CardAbilityData();
@@ -111,32 +105,33 @@
 			if(LoadData.mIns.GetCardAbility(cardValue.level , out cardAbilityDate) && 
 			   LoadData.mIns.GetCardJobCoef(cardDate.nPro , out cardJobDate))
 			{
+				int starIndex = cardDate.nStar - 1;
+
+				float rareCoef = LoadData.mIns.m_CardRareCoefData.m_fArrRareCoef[cardDate.nXiYouDu - 1];
+
 				// nPro 1..11 derives physical attack and takes magic attack straight from the card
-				// row, and 12..22 does the reverse. Any other nPro leaves both attack fields at
-				// their earlier values before equipment is added.
+				// row, and 12..22 does the reverse. Any other nPro leaves both attack fields at 0
+				// before equipment is added.
 				if(cardDate.nPro > 0 && cardDate.nPro <= 11)
 				{
-					// Each derived stat is the star base × the job coefficient for the level band
-					// × the rarity coefficient, truncated by the cast. For example, base 100,
-					// coefficient 1.25 and rarity 1.1 give 137.5, which is stored as 137.
-					m_nAtk_w = (int)(cardAbilityDate.m_lStarData[cardDate.nStar - 1].m_nAtk * GetProfession(cardValue.level , cardJobDate , 4) * LoadData.mIns.m_CardRareCoefData.m_fArrRareCoef[cardDate.nXiYouDu - 1]);
+					m_nAtk_w = ScaleStat(cardAbilityDate.m_lStarData[starIndex].m_nAtk , cardValue.level , cardJobDate , 4 , rareCoef);
 
 					m_nAtk_f = cardDate.nMagAtk;
 				}
 				else if(cardDate.nPro > 11 && cardDate.nPro <= 22)
 				{
-					m_nAtk_f = (int)(cardAbilityDate.m_lStarData[cardDate.nStar - 1].m_nAtk * GetProfession(cardValue.level , cardJobDate , 3) * LoadData.mIns.m_CardRareCoefData.m_fArrRareCoef[cardDate.nXiYouDu - 1]);
+					m_nAtk_f = ScaleStat(cardAbilityDate.m_lStarData[starIndex].m_nAtk , cardValue.level , cardJobDate , 3 , rareCoef);
 
 					m_nAtk_w = cardDate.nPhyAtk;
 				}
 
-				m_nLife = (int)(cardAbilityDate.m_lStarData[cardDate.nStar - 1].m_nHp * GetProfession(cardValue.level , cardJobDate , 0) * LoadData.mIns.m_CardRareCoefData.m_fArrRareCoef[cardDate.nXiYouDu - 1]); 
+				m_nLife = ScaleStat(cardAbilityDate.m_lStarData[starIndex].m_nHp , cardValue.level , cardJobDate , 0 , rareCoef);
 				
 				// Both defences start from the same m_nDef base and differ only in the job
 				// coefficient picked: 2 for physical, 1 for magic.
-				m_nDef_w = (int)(cardAbilityDate.m_lStarData[cardDate.nStar - 1].m_nDef * GetProfession(cardValue.level , cardJobDate , 2) * LoadData.mIns.m_CardRareCoefData.m_fArrRareCoef[cardDate.nXiYouDu - 1]);
+				m_nDef_w = ScaleStat(cardAbilityDate.m_lStarData[starIndex].m_nDef , cardValue.level , cardJobDate , 2 , rareCoef);
 				
-				m_nDef_f = (int)(cardAbilityDate.m_lStarData[cardDate.nStar - 1].m_nDef * GetProfession(cardValue.level , cardJobDate , 1) * LoadData.mIns.m_CardRareCoefData.m_fArrRareCoef[cardDate.nXiYouDu - 1]);
+				m_nDef_f = ScaleStat(cardAbilityDate.m_lStarData[starIndex].m_nDef , cardValue.level , cardJobDate , 1 , rareCoef);
 			}
 			else
 			{
@@ -149,26 +144,11 @@
 			nCritDamage = cardDate.nCritDmg;
 			fHit = cardDate.fHit;
 			nDodge = cardDate.nDodge;
-			// Unknown equip ids are skipped. HP from equips is added here, matching the nHP that
-			// UnloadEquip subtracts.
+			// Unknown equip ids are skipped. Every bonus, HP included, goes through the same
+			// helper that UnloadEquip uses to take it off again.
 			for(int i = 0;i < cardValue.equips.Length;i++)
 			{
-				EquipData equipData = new EquipData();
-				int id = cardValue.equips[i];
-				if(!LoadData.mIns.GetEquip(id , out equipData))
-				{
-					continue;
-				}
-				m_nAtk_w += equipData.nPhyAtk;
-				m_nAtk_f += equipData.nMagAtk;
-				m_nDef_w += equipData.nPhyDef;
-				m_nDef_f += equipData.nMagDef;
-				m_nLife += equipData.nHP;
-
-				nCrit += equipData.nCritical;
-				nCritDamage += equipData.nCriticalAtk;
-				fHit += equipData.hitpercent;
-				nDodge += equipData.dodge;
+				ApplyEquipBonus(cardValue.equips[i] , 1);
 			}
 			if(LoadData.mIns.GetCrdLeaderShipData(cardValue.level , out crdLeaderShipData))
 			{
@@ -192,24 +172,13 @@
 
 			if(nType)
 			{
-				nType.gameObject.SetActive(true);
 				// Role labels group specific nPro values; any nPro not listed, such as 10, 11, 21
-				// or 22, hides the label.
-				if(cardDate.nPro == 1 || cardDate.nPro == 4 || cardDate.nPro == 7 || cardDate.nPro == 12 || cardDate.nPro == 15 || cardDate.nPro == 18)
+				// or 22, hides the label and leaves its text as it was.
+				string typeLabel = GetTypeLabel(cardDate.nPro);
+				if(typeLabel != null)
 				{
-					nType.text = "防";
-				}
-				else if(cardDate.nPro == 2 || cardDate.nPro == 5 || cardDate.nPro == 8 || cardDate.nPro == 13 || cardDate.nPro == 16 || cardDate.nPro == 19)
-				{
-					nType.text = "攻";
-				}
-				else if(cardDate.nPro == 3 || cardDate.nPro == 6 || cardDate.nPro == 9)
-				{
-					nType.text = "辅";
-				}
-				else if(cardDate.nPro == 14 || cardDate.nPro == 17 || cardDate.nPro == 20)
-				{
-					nType.text = "疗";
+					nType.gameObject.SetActive(true);
+					nType.text = typeLabel;
 				}
 				else
 				{
@@ -218,57 +187,7 @@
 			}
 			// Rarity 5, 4 or 3 turns on its own effect and hides the other two; any other rarity
 			// hides all three.
-			if(cardDate.nXiYouDu == 5)
-			{
-				if(m_goXiWuCardEffect != null)
-				{
-					m_goXiWuCardEffect.SetActive(true);
-				}
-				if(m_goXiSiCardEffect.active)
-				{
-					m_goXiSiCardEffect.gameObject.SetActive(false);
-				}
-				if(m_goXiSanCardEffect.active)
-				{
-					m_goXiSanCardEffect.gameObject.SetActive(false);
-				}
-			}
-			else if(cardDate.nXiYouDu == 4)
-			{
-				if(m_goXiSiCardEffect != null)
-				{
-					m_goXiSiCardEffect.SetActive(true);
-				}
-				if(m_goXiWuCardEffect.active)
-				{
-					m_goXiWuCardEffect.gameObject.SetActive(false);
-				}
-				if(m_goXiSanCardEffect.active)
-				{
-					m_goXiSanCardEffect.gameObject.SetActive(false);
-				}
-			}
-			else if(cardDate.nXiYouDu == 3)
-			{
-				if(m_goXiSanCardEffect != null)
-				{
-					m_goXiSanCardEffect.SetActive(true);
-				}
-				if(m_goXiWuCardEffect.active)
-				{
-					m_goXiWuCardEffect.gameObject.SetActive(false);
-				}
-				if(m_goXiSiCardEffect.active)
-				{
-					m_goXiSiCardEffect.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				m_goXiSiCardEffect.SetActive(false);
-				m_goXiWuCardEffect.SetActive(false);
-				m_goXiSanCardEffect.SetActive(false);
-			}
+			ShowRareEffect(cardDate.nXiYouDu);
 			if(m_trStar)
 			{
 				string starName = string.Empty;
@@ -353,6 +272,123 @@
 			return 0;
 	}
 
+	/// <summary>
+	/// Each derived stat is the star base × the job coefficient for the level band × the rarity
+	/// coefficient, truncated by the cast. For example, base 100, coefficient 1.25 and rarity 1.1
+	/// give 137.5, which is stored as 137.
+	/// </summary>
+	private int ScaleStat(float _base , int _lv , CardJobCoefData _cardJobCoefData , int _xishu , float _rareCoef)
+	{
+		return (int)(_base * GetProfession(_lv , _cardJobCoefData , _xishu) * _rareCoef);
+	}
+
+	/// <summary>
+	/// Zeroes every stat SetInfo is responsible for, so nothing survives from an earlier card.
+	/// </summary>
+	private void ClearStats()
+	{
+		m_nAtk_w = 0;
+		m_nAtk_f = 0;
+		m_nDef_w = 0;
+		m_nDef_f = 0;
+		m_nLife = 0;
+
+		nCrit = 0;
+		nCritDamage = 0;
+		fHit = 0;
+		nDodge = 0;
+
+		m_nLeader = 0;
+	}
+
+	/// <summary>
+	/// Adds (sign 1) or removes (sign -1) every bonus of one equip. An unknown equip id changes
+	/// nothing.
+	/// </summary>
+	private void ApplyEquipBonus(int equipId , int sign)
+	{
+		EquipData equipData = new EquipData();
+		if(!LoadData.mIns.GetEquip(equipId , out equipData))
+		{
+			return;
+		}
+		m_nAtk_w += sign * equipData.nPhyAtk;
+		m_nAtk_f += sign * equipData.nMagAtk;
+		m_nDef_w += sign * equipData.nPhyDef;
+		m_nDef_f += sign * equipData.nMagDef;
+		m_nLife += sign * equipData.nHP;
+
+		nCrit += sign * equipData.nCritical;
+		nCritDamage += sign * equipData.nCriticalAtk;
+		fHit += sign * equipData.hitpercent;
+		nDodge += sign * equipData.dodge;
+	}
+
+	/// <summary>
+	/// Returns the role label for nPro, or null when the nPro has no label.
+	/// </summary>
+	private string GetTypeLabel(int _pro)
+	{
+		switch(_pro)
+		{
+			case 1: case 4: case 7: case 12: case 15: case 18:
+				return "防";
+			case 2: case 5: case 8: case 13: case 16: case 19:
+				return "攻";
+			case 3: case 6: case 9:
+				return "辅";
+			case 14: case 17: case 20:
+				return "疗";
+		}
+		return null;
+	}
+
+	private void ShowRareEffect(int _xiYouDu)
+	{
+		if(_xiYouDu == 5)
+		{
+			SetRareEffect(m_goXiWuCardEffect , true);
+			SetRareEffect(m_goXiSiCardEffect , false);
+			SetRareEffect(m_goXiSanCardEffect , false);
+		}
+		else if(_xiYouDu == 4)
+		{
+			SetRareEffect(m_goXiSiCardEffect , true);
+			SetRareEffect(m_goXiWuCardEffect , false);
+			SetRareEffect(m_goXiSanCardEffect , false);
+		}
+		else if(_xiYouDu == 3)
+		{
+			SetRareEffect(m_goXiSanCardEffect , true);
+			SetRareEffect(m_goXiWuCardEffect , false);
+			SetRareEffect(m_goXiSiCardEffect , false);
+		}
+		else
+		{
+			m_goXiSiCardEffect.SetActive(false);
+			m_goXiWuCardEffect.SetActive(false);
+			m_goXiSanCardEffect.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns an effect on if it exists, or turns it off if it is active.
+	/// </summary>
+	private void SetRareEffect(GameObject _effect , bool _show)
+	{
+		if(_show)
+		{
+			if(_effect != null)
+			{
+				_effect.SetActive(true);
+			}
+		}
+		else if(_effect.active)
+		{
+			_effect.SetActive(false);
+		}
+	}
+
 	public int GetLife()
 	{
 		return m_nLife;
@@ -390,21 +426,6 @@
 	/// </summary>
 	public void UnloadEquip(CardValue cardValue , int id)
 	{
-		EquipData equipData = new EquipData();
-		int equipId = cardValue.equips[id];
-		if(!LoadData.mIns.GetEquip(equipId , out equipData))
-		{
-			return;
-		}
-		m_nAtk_w -= equipData.nPhyAtk;
-		m_nAtk_f -= equipData.nMagAtk;
-		m_nDef_w -= equipData.nPhyDef;
-		m_nDef_f -= equipData.nMagDef;
-		
-		nCrit -= equipData.nCritical;
-		nCritDamage -= equipData.nCriticalAtk;
-		fHit -= equipData.hitpercent;
-		nDodge -= equipData.dodge;
-		m_nLife -= equipData.nHP;
+		ApplyEquipBonus(cardValue.equips[id] , -1);
 	}
 }
